When "EnumeratePlaylistItems" is on, a channel download puts a plain running number in front of each file: "1. …", "2. …", up to "12. …" and beyond. Once more than nine videos are picked, any tool that sorts names as plain text lists "10. " and "11. " before "2. ", so the folder no longer shows the download order.

The numbers should get leading zeros so that every number in the group has the same width ("01." to "12.", or "001." for hundreds). Groups of nine or fewer videos should keep their current names.

Today `Construct` walks `channelInfo.Videos` and skips every video whose `Id` is not in `downloadRequest.PlaylistItems`. For each kept video it builds a child `VideoDownload`. When the `EnumeratePlaylistItems` setting is true, it rewrites the child's file name to `$"{++itemIndex}. {...}"`. The number is the bare integer. Its width grows from one digit to two at the tenth selected video, so names sorted as plain text come out as "1. ", "10. ", "11. ", "12. ", "2. ", and so on. The numbering exists only to keep the order, and this defeats it.

The fix is to pad every number to the digit count of the highest number in the group. The loop cannot know that count, because it filters as it goes: `itemIndex` is only final once the loop ends. So I pick the selected videos first, with `Where` over `channelInfo.Videos` using the same `PlaylistItems.Contains(video.Id)` test. I materialise them with `ToList`, and the loop then runs over that list. `Where` keeps the source order, so the same children are created in the same order as now. Only the `continue` disappears, since the list already holds only selected videos.

The padding is a small private static helper next to the other private methods. It takes the item number and the total, and pads the number with zeros to the length of the total written as a number. Putting it in a named method keeps the already long `Path.Combine` line readable. It also gives a test one clear thing to exercise. The helper guards the total with `Math.Max(total, 1)`. An empty selection never reaches the helper, since the loop body does not run, but the guard costs nothing.

I considered two other options. A fixed width, such as always three digits, would rename every small channel download for no reason, and it breaks again past 999. A new setting to switch padding on would need a default and a place to store it outside this class. Padding only when the count reaches ten leaves every group of nine or fewer exactly as it is today, so I prefer deriving the width from the selected count.

The width must come from the number of selected videos, not from `channelInfo.Videos`. A channel with 200 videos where only 8 are picked should still give "1. " to "8. ", not "001. ". This matches the existing rule that `itemIndex` advances only for selected videos. The comment above the rename line describes that rule with the "3. clip.mp4" example, and it becomes only half true. I rewrite it to show both cases. The summary on `Construct` and the description at the top of the file should also say that enumerated names are zero-padded, so anyone reading the public entry point knows file names depend on the selection size.

Two examples. With 12 selected videos, where the third is saved as "clip.mp4", the current code names it "3. clip.mp4", and it sorts after "12. …". After the change it becomes "03. clip.mp4", the twelfth becomes "12. …", and plain text order matches download order. With 9 selected videos, the third is "3. clip.mp4" both now and after the change, because 9 has one digit. With 100 selected, the first becomes "001. …".

Nothing else changes. The folder creation, the `Queued` status on each child, `download.Items.Add`, and the case where the setting is off all stay as they are. When the setting is off, the helper is never called and names come only from `CreateFileName`. Callers that use `AddNewChannelDownload` get the same `ChannelDownload` with the same children. Only enumerated file names in groups of ten or more differ. Restored downloads keep whatever names they were saved with, because `FromPreserved` does not renumber anything.

A test should check the helper at the edges: 9 of 9 gives "9", 1 of 10 gives "01", 10 of 10 gives "10", and 5 of 100 gives "005". A `Construct`-level test should check that unselected videos between selected ones change neither the numbering nor the width. It should also check that with the setting off the names carry no prefix, and that an empty selection still returns a group with no items.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a download of a channel's selected videos as one group of child VideoDownload
  * items written into a single new folder. Construct picks the target folder, creates a unique
- * subfolder and adds one queued child per selected video. Progress, Rate and Size are recomputed
+ * subfolder and adds one queued child per selected video, numbering the file names with leading
+ * zeros when playlist enumeration is enabled so they sort in download order. Progress, Rate and Size are recomputed
  * from the children on every read. Start and Pause change the group status before acting on the
  * children or the download manager, and FromPreserved and ToPreserved carry the group and its
  * children through a ChannelDownloadPreserved record.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Only channel videos whose Id appears in downloadRequest.PlaylistItems become children,
-        /// so the group can end up empty; the folder is created on disk during this call.
+        /// so the group can end up empty; the folder is created on disk during this call. With
+        /// EnumeratePlaylistItems on, item numbers are zero-padded to the width of the selected count.
         /// </summary>
         public static ChannelDownload Construct(ChannelInfo channelInfo, RequestNewDownloadObject downloadRequest)
         {
@@ -113,20 +115,26 @@
             }
 
             download.FileName = dir;
+
+            // Selected videos are gathered first so the numbering width is known before the
+            // first file name is built; the channel's order is kept.
+            List<VideoInfo> selectedVideos = channelInfo.Videos
+                .Where(v => downloadRequest.PlaylistItems.Contains(v.Id))
+                .ToList();
+
             VideoDownload videoDownload;
             int itemIndex = 0;
-            foreach (VideoInfo video in channelInfo.Videos)
-            {
-                if (!downloadRequest.PlaylistItems.Contains(video.Id))
-                    continue;
-
+            foreach (VideoInfo video in selectedVideos)
+            {
                 videoDownload = VideoDownload.Construct(video, downloadRequest, download);
                 videoDownload.CreateFileName(dir);
 
-                // itemIndex advances only for selected videos, so the third selected video saved
-                // as "clip.mp4" becomes "3. clip.mp4" even when unselected videos came between.
+                // itemIndex advances only for selected videos and is zero-padded to the width of
+                // the selected count, so with 12 selected videos the third one saved as "clip.mp4"
+                // becomes "03. clip.mp4", while with 9 or fewer it stays "3. clip.mp4", even when
+                // unselected videos came between.
                 if (Configuration.GetValue<bool>("EnumeratePlaylistItems"))
-                    videoDownload.FileName = Path.Combine(dir, $"{++itemIndex}. {Path.GetFileName(videoDownload.FileName)}");
+                    videoDownload.FileName = Path.Combine(dir, $"{FormatItemNumber(++itemIndex, selectedVideos.Count)}. {Path.GetFileName(videoDownload.FileName)}");
 
                 videoDownload.Status = DownloadStatus.Queued;
                 download.Items.Add(videoDownload);
@@ -201,6 +209,16 @@
         private long GetBytesDownloaded()
         {
             return Items.Sum(vd => vd.DownloadTask?.BytesDownloaded ?? 0L);
+        }
+
+        /// <summary>
+        /// Pads number with leading zeros to the digit count of total, so 3 of 12 gives "03",
+        /// 5 of 100 gives "005" and 3 of 9 stays "3"; enumerated names then sort in download order.
+        /// </summary>
+        private static string FormatItemNumber(int number, int total)
+        {
+            int width = Math.Max(total, 1).ToString().Length;
+            return number.ToString().PadLeft(width, '0');
         }
 
         #endregion
